When the downloaded room list holds two records for the same secret group, only the first one counts. If that first record has no group chat key, or its key decrypts to nothing, the group ends up without a key even though a later record for the same jid carries a good one. The group should then get its key from the later record. Everything else about the entry should still come from the first record, with one entry per jid in the same order. Lists without such duplicates must convert exactly as today.

The loop in ToRoomFriends remembers each converted jid in a HashSet named hash. A record is only converted when hash does not contain its jid, and the jid goes into the set as the first step of the conversion, before anything is known about the chat key. From then on every other record with that jid falls through the if chain and does nothing. The comment on the set says as much: a second record is ignored and the first one wins.

That rule is fine for names and flags, but it is too blunt for the chat key. For a record with isSecretGroup equal to 1 and ENABLE_ASY_ENCRYPT on, the loop reads member.chatKeyGroup and can end in three ways. The value is absent and ChatKeyGroup is never touched; the value is there but decrypts to nothing and ChatKeyGroup becomes an empty string; or it decrypts and a re-encrypted key is stored. In the first two cases the jid has already been claimed, so a later record that would reach the third case is never looked at.

Two records make this concrete. Both have jid "r1" and isSecretGroup 1; the first has a null chatKeyGroup, the second has one that decrypts to "k". Under the present lines the result is one Friend for "r1" whose ChatKeyGroup was never assigned, and the second record is dropped. Under the new lines the result is still one Friend, built from the first record, but its ChatKeyGroup is what SecureChatUtil.EncryptChatKey returns for "r1" and "k".

The other failing shape is a first record whose chatKeyGroup is present but decrypts to an empty result. Today that Friend gets "" and keeps it, whatever follows. With the change it still gets "" at first, and a later good record for "r1" replaces that with the real key. If no good record follows, "" stays, which is today's outcome.

I considered claiming the jid only once a key has been obtained, so that the later record would be converted in full. That goes too far. A secret group whose only record lacks a key would need a second pass to appear at all, or it would be added twice. It would also let the later record's name, role and other settings displace the first one's, and possibly move the entry in the list. The defect concerns one property, so I want to repair one property and leave the first-wins rule alone for the rest.

So the loop needs to know which kept entries still lack a key. I could read ChatKeyGroup back from the Friend, but that leans on whatever default the property has, and it would not separate a room that takes no key from one that should have had one. A small dictionary from jid to Friend, named keyless, records the fact directly at the point where the key attempt fails. It is filled only inside the branch for secret groups with encryption on, so ordinary rooms never enter it.

The duplicate case becomes a branch of its own, placed before the conversion branch. It calls FillMissingChatKey, which returns at once unless the record is itself a secret group and its jid is waiting in keyless. Only then does it try the key. When the key is usable, it is set on the kept Friend and the jid leaves the dictionary, so a third record cannot overwrite it. When it is not usable, the kept Friend is left as it was and the jid keeps waiting, so a good key in a third record still counts.

Both paths need the same sequence of reading, decrypting and re-encrypting, and I do not want it written out twice. I move it into BuildChatKeyGroup, which returns null for an absent value, an empty string for an empty decryption result, and the re-encrypted key otherwise. The conversion path assigns anything that is not null, which keeps the present difference between leaving the property untouched and storing an empty string. The re-encryption arguments stay as they are: the jid, the decrypted key and the API key. Since duplicates share the jid, a key built from the later record suits the kept entry.

One trap is a null jid. A HashSet accepts null, so such a record gets through the duplicate check today, whereas a Dictionary throws on a null key both when adding and when looking up. I therefore register only a jid that is not null, and the lookup tests for null before it calls TryGetValue. Records with a null jid then behave as they do now, without a new exception and without the repair, which would mean little for them anyway.

The duplicate branch reads room.member without a check of its own. The loop has already passed over records whose member is null by the time it gets there, as the log line about a missing membership in the if chain suggests, and the file's convention is to do that test first. The duplicate also sits behind the encryptType test that ends in a continue, so a record the client cannot support does not supply a key.

The callers need nothing. Both chain ToRoomFriends()?.ForEach and insert each Friend; one wraps a single room, where a duplicate cannot occur, and the other hands over a whole list at login, which is where this matters. The repair happens while the list is still being walked, so each Friend is complete before it is returned and inserted. Because the kept object is the same reference that sits in the list, its position does not move.

The cost is small. A decryption of a duplicate happens only when the entry already kept for that jid lacks a key; a duplicate of a room that has its key costs one extra lookup. What I would still check is how RSA.DecryptFromBase64Pk1 treats malformed input. The existing test for an empty result suggests it probably reports failure that way and does not throw, and the new path relies on that just as the current one does.

A test should pin the missing-then-good and undecryptable-then-good orders, each giving one Friend with a usable key and the first record's NickName. It should also cover good-then-missing, where the first key survives, two bad records, where the outcome matches today's, and a later record that is not a secret group, which must supply nothing. The comments that describe first-wins need to mention the exception too, since they would otherwise be wrong. Such a test needs an account with a matching key pair and encryption switched on. It should compare after undoing the re-encryption if that step turns out not to be deterministic.

@@ -4,7 +4,8 @@
  * with no member record for the current account, and it skips rooms with encryptType 1 when
  * asymmetric encryption is off. For secret groups with that encryption on, the member's group chat
  * key is RSA-decrypted with the account's private key and then re-encrypted for that jid before it
- * is stored on the Friend.
+ * is stored on the Friend. When the kept record yields no usable key, a later record with the same
+ * jid can still supply it; nothing else is taken from that later record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns null when UIUtils.IsNull flags the data list; otherwise it returns a new list,
-        /// possibly empty, in input order.
+        /// possibly empty, in input order. Each jid appears once and is built from its first usable
+        /// record; only a chat key missing from that record may come from a later one.
         /// </summary>
         public List<Friend> ToRoomFriends()
         {
@@ -38,9 +40,11 @@
             {
                 return null;
             }
-            // Holds the jids already converted, so a second record with the same jid is ignored
-            // and the first one wins.
+            // Holds the jids already converted, so a second record with the same jid adds no
+            // entry and the first one wins.
             HashSet<string> hash = new HashSet<string>();
+            // Holds the converted secret groups that still lack a usable chat key, by jid.
+            Dictionary<string, Friend> keyless = new Dictionary<string, Friend>();
             List<Friend> list = new List<Friend>();
             foreach (DownRoom current in this.data)
             {
@@ -55,7 +59,12 @@
                     //不支持加密旧版本
                     continue;
                 }
-                else if (!hash.Contains(current.jid))
+                else if (hash.Contains(current.jid))
+                {
+                    // The first record is kept, but this one may hold the chat key it lacked.
+                    FillMissingChatKey(keyless, current);
+                }
+                else
                 {
                     hash.Add(current.jid);
                     Friend friend = new Friend();
@@ -101,23 +110,17 @@
                         if (current.isSecretGroup == 1
                             && Applicate.ENABLE_ASY_ENCRYPT)
                         {
-                            string chatKeyGroup = current.member.chatKeyGroup;
-                            if (!UIUtils.IsNull(chatKeyGroup))
+                            string chatKey = BuildChatKeyGroup(current);
+                            // An empty decryption result stores an empty string, while an
+                            // absent chatKeyGroup leaves the property untouched.
+                            if (chatKey != null)
                             {
-                                string chatKeyGroupDec = RSA.DecryptFromBase64Pk1(chatKeyGroup, Applicate.MyAccount.rsaPrivateKey);
-                                if (!UIUtils.IsNull(chatKeyGroupDec))
-                                {
-                                    // Stores the decrypted key only after SecureChatUtil
-                                    // re-encrypts it with the room jid and the API key.
-                                    string chatKey = SecureChatUtil.EncryptChatKey(current.jid, chatKeyGroupDec, AppDataConst.API_KEY);
-                                    friend.ChatKeyGroup = chatKey;
-                                }
-                                else
-                                {
-                                    // An empty decryption result stores an empty string, while an
-                                    // absent chatKeyGroup leaves the property untouched.
-                                    friend.ChatKeyGroup = "";
-                                }
+                                friend.ChatKeyGroup = chatKey;
+                            }
+                            // A null jid cannot be a dictionary key, so it is not registered.
+                            if (current.jid != null && UIUtils.IsNull(chatKey))
+                            {
+                                keyless.Add(current.jid, friend);
                             }
                         }
                         list.Add(friend);
@@ -127,6 +130,44 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives the Friend already kept for this jid the chat key of a later record, provided the
+        /// Friend still lacks one and the later record yields a usable key.
+        /// </summary>
+        private static void FillMissingChatKey(Dictionary<string, Friend> keyless, DownRoom room)
+        {
+            Friend kept;
+            if (room.isSecretGroup != 1 || room.jid == null || !keyless.TryGetValue(room.jid, out kept))
+            {
+                return;
+            }
+            string chatKey = BuildChatKeyGroup(room);
+            if (!UIUtils.IsNull(chatKey))
+            {
+                kept.ChatKeyGroup = chatKey;
+                keyless.Remove(room.jid);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the member has no chatKeyGroup, an empty string when it decrypts to
+        /// nothing, and otherwise the key re-encrypted for the room jid.
+        /// </summary>
+        private static string BuildChatKeyGroup(DownRoom room)
+        {
+            string chatKeyGroup = room.member.chatKeyGroup;
+            if (UIUtils.IsNull(chatKeyGroup))
+            {
+                return null;
+            }
+            string chatKeyGroupDec = RSA.DecryptFromBase64Pk1(chatKeyGroup, Applicate.MyAccount.rsaPrivateKey);
+            if (UIUtils.IsNull(chatKeyGroupDec))
+            {
+                return "";
+            }
+            return SecureChatUtil.EncryptChatKey(room.jid, chatKeyGroupDec, AppDataConst.API_KEY);
+        }
     }
 
 }
